The grade calculator only knows right and wrong. Every question counts as fully correct or fully incorrect, so a teacher who gives half marks on some answers has to round them up or down by hand before the grade comes out. We want the grade to let some answers earn partial credit, at half a point by default with the share adjustable between nothing and a full point. Correct, incorrect and partial counts should always add up to the total. Grades without partial answers must come out exactly as they do today.

Today a grade holds three counts: correct, incorrect and total. The two answer setters keep them in balance. Setting CorrectAnswerCount accepts anything from 0 to myTotalQuestionCount and writes the incorrect field as the total minus the correct count. Setting IncorrectAnswerCount does the mirror image through MinimumQuestions - myIncorrectAnswerCount + myTotalQuestionCount, which, since MinimumQuestions is 0, is just the total minus the incorrect count. NumericGrade is then the correct count over the total, times 100, rounded by Convert.ToInt32. There is nowhere to put an answer that is half right. The model assumes every question is one or the other, and that assumption is the whole gap.

I want a third count, the answers that earn partial credit, and a value saying how much of a point each one earns. The invariant becomes correct plus incorrect plus partial equals total, where today it is correct plus incorrect equals total. The partial count starts at 0 in both constructors, so every grade begins exactly where it does now. The credit value starts at 0.5, which matches the usual half-mark practice.

I considered letting the counts become decimals instead, so a teacher could type 7.5 correct. That would change the type of CorrectAnswerCount and IncorrectAnswerCount. The chart template binds both to Entry text two-way, the calculator binds the total as a maximum for a numeric up-down, and the view model stores CorrectAnswerCount in settings as an int. Changing those types would ripple through all of them and into saved settings. A separate integer count keeps every existing property and type as it is, and it matches how a teacher actually marks: this question got half credit, count it.

The correct setter's range has to shrink by the partial count. If 2 of 10 questions are partial, the correct count can only go from 0 to 8. Otherwise the incorrect count would go negative. The incorrect field then becomes total minus partial minus correct. The incorrect setter gets the same range, and the correct field becomes total minus partial minus incorrect. I also write that expression plainly instead of keeping the MinimumQuestions arithmetic, which only happened to work because the constant is 0. Both setters keep the existing habits: backing fields are written directly so the setters do not call each other, the paired change is announced under the other property's name, and an out-of-range value raises a notice for the property that was set so a two-way binding reads the old value back. The comments that give the 0-to-total range and the worked examples are no longer true once partial answers exist, so I rewrite them with the new bound and new examples.

The new count's own setter needs a rule for where the partial answers come from. When a teacher marks two answers as partial, those are most likely answers that would otherwise have counted as right, so I take them out of the correct count first and leave the incorrect count alone. Only when there are not enough correct answers does the incorrect count shrink, down to total minus partial. The setter accepts 0 to the total inclusive and writes the incorrect field first through Math.Min. Then it writes the correct field as whatever is left, which can never be negative. For example, with 10 questions, 3 incorrect and 7 correct, setting the partial count to 2 leaves 3 incorrect and 5 correct. Setting it to 9 instead drops incorrect to 1 and correct to 0. Lowering the partial count gives the freed questions back to the correct count. Out-of-range values get the same rollback notice the other setters use.

The credit value accepts 0 through 1 inclusive. A value above 1 would let partial answers outscore correct ones. A negative value would let them subtract points. When SetProperty reports an actual change, it raises NumericGrade and LetterGrade. SetProperty already returns a bool, as the total setter's condition shows, and it is probably generic in the base class, since it is already called with int fields. Out-of-range values raise a notice for the value itself, like the count setters do.

NumericGrade becomes the correct count plus the partial count times the credit value, over the total, times 100. Because the credit value is decimal, the numerator is decimal without a cast. When the partial count is 0, the numerator is exactly the correct count as a decimal, so the division and rounding match the present line. Seven of eight still gives 87.5 and rounds to 88 under half-to-even, and five of eight still gives 62. With partial answers, 10 questions with 6 correct, 2 partial and 2 incorrect at the default 0.5 give 7 over 10, which is 70. Today the closest one could enter is 7 correct, giving 70. At a credit value of 0.75, the same counts give 7.5 over 10, which is 75.

Changing the total already resets the counts to all correct and none incorrect. That reset now has to clear the partial count too. If it did not, a partial count left over from a larger total could exceed the new total and break the invariant. So the total setter also writes the partial field to 0 and announces it under its own name. The credit value is a marking policy, not a count, so a new total leaves it as it is. I update the comment there to say partial answers are discarded along with the other counts. The guard against a zero or negative total stays as it is, so the divisor in NumericGrade is still never zero.

LetterGrade needs no change of its own. It reads NumericGrade, and every setter that can move NumericGrade already raises LetterGrade next to it. The scale wiring in the constructors and ChangeScale is untouched. I only add the two new field initialisations next to the existing ones, ahead of the scale lines, so the constructor that takes a scale still throws on null exactly as it does now.

For callers nothing shifts. The chart builder makes a grade from a scale, sets the total, then sets the incorrect count. With no partial answers the range check and the computed correct count are identical to today's. The calculator view model sets CorrectAnswerCount from settings and reads TotalQuestionCount back, and both behave as before. The existing test that expects 88 and a B is unaffected, because the formula is unchanged when the partial count is 0. ToString keeps its format. I leave it alone, since showing partial answers there would change text that something may depend on.

One edge case needs care: the order of writes in the partial setter. If it wrote the correct count first from the old incorrect count, it could produce a negative value before the clamp. Writing incorrect first avoids that. Another is a partial count equal to the total. Then incorrect and correct are both 0, the correct and incorrect setters accept only 0, and the grade is purely the credit value times 100. At the default that is 50.

Tests should pin down several things. A fresh grade reports 0 partial answers and a credit value of 0.5, and its numeric grade is unchanged. Setting 2 partial on a 10-question grade with 3 incorrect yields 5 correct and a grade of 60: five plus one, over ten. Setting 9 partial yields 1 incorrect, 0 correct and a grade of 45. With 2 partial, setting 9 correct is rejected and leaves the counts alone. A new total clears the partial count but keeps a custom credit value. A credit value of 1.5 or -0.1 is rejected. Changing the credit value alone raises both NumericGrade and LetterGrade.

The view pages will want an entry for the new count and probably a place to set the credit value, and saving them in settings is a separate question. None of that is needed for the model to be correct. Without it, every existing screen keeps showing exactly what it shows now.

@@ -15,6 +15,10 @@
         const int StartingIncorrectQuestions = 0;
         const int StartingCorrectQuestions = 10;
         const int MinimumQuestions = 0;
+        const int StartingPartialQuestions = 0;
+        const decimal DefaultPartialCreditValue = 0.5m;
+        const decimal MinimumPartialCreditValue = 0m;
+        const decimal MaximumPartialCreditValue = 1m;
 
         #endregion
         #region Private Variables
@@ -22,6 +26,8 @@
         int myCorrectAnswerCount;
         int myIncorrectAnswerCount;
         int myTotalQuestionCount;
+        int myPartialAnswerCount;
+        decimal myPartialCreditValue;
         GradeScale myScale;
 
         #endregion
@@ -39,14 +45,15 @@
             }
             set
             {
-                // Accepts 0 to TotalQuestionCount inclusive, so IncorrectAnswerCount never goes
-                // negative. With 10 questions, setting 7 makes the incorrect count 3.
-                if (value <= myTotalQuestionCount && value >= MinimumQuestions)
+                // Accepts 0 to TotalQuestionCount minus PartialAnswerCount inclusive, so
+                // IncorrectAnswerCount never goes negative. With 10 questions and 2 partial
+                // answers, setting 7 makes the incorrect count 1.
+                if (value <= myTotalQuestionCount - myPartialAnswerCount && value >= MinimumQuestions)
                 {
                     SetProperty(ref myCorrectAnswerCount, value);
                     // The backing field is set directly so the two setters do not call each other.
                     // The change is then announced under the IncorrectAnswerCount name.
-                    SetProperty(ref myIncorrectAnswerCount, myTotalQuestionCount - myCorrectAnswerCount, nameof(IncorrectAnswerCount));
+                    SetProperty(ref myIncorrectAnswerCount, myTotalQuestionCount - myPartialAnswerCount - myCorrectAnswerCount, nameof(IncorrectAnswerCount));
                     OnPropertyChanged(nameof(NumericGrade));
                     OnPropertyChanged(nameof(LetterGrade));
                 }
@@ -71,18 +78,81 @@
             }
             set
             {
+                // Accepts 0 to TotalQuestionCount minus PartialAnswerCount inclusive, the same
+                // range as CorrectAnswerCount.
+                if (value <= myTotalQuestionCount - myPartialAnswerCount && value >= MinimumQuestions)
+                {
+                    SetProperty(ref myIncorrectAnswerCount, value);
+                    // The correct count takes what the incorrect and partial answers leave. With
+                    // 10 questions, 2 partial and 4 incorrect, the correct count becomes 4.
+                    SetProperty(ref myCorrectAnswerCount, myTotalQuestionCount - myPartialAnswerCount - myIncorrectAnswerCount, nameof(CorrectAnswerCount));
+                    OnPropertyChanged(nameof(NumericGrade));
+                    OnPropertyChanged(nameof(LetterGrade));
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(IncorrectAnswerCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the count of answers that earn partial credit.
+        /// </summary>
+        /// <value>The partial answer count.</value>
+        public int PartialAnswerCount
+        {
+            get
+            {
+                return myPartialAnswerCount;
+            }
+            set
+            {
                 if (value <= myTotalQuestionCount && value >= MinimumQuestions)
                 {
-                    SetProperty(ref myIncorrectAnswerCount, value);
-                    // MinimumQuestions is 0, so this is total minus incorrect. With 10 questions
-                    // and 4 incorrect, the correct count becomes 6.
-                    SetProperty(ref myCorrectAnswerCount, MinimumQuestions - myIncorrectAnswerCount + myTotalQuestionCount, nameof(CorrectAnswerCount));
-                    OnPropertyChanged(nameof(NumericGrade));
-                    OnPropertyChanged(nameof(LetterGrade));
-                }
-                else
-                {
-                    OnPropertyChanged(nameof(IncorrectAnswerCount));
+                    SetProperty(ref myPartialAnswerCount, value);
+                    // Partial answers come out of the correct count first. Only when there are not
+                    // enough correct answers does the incorrect count shrink to make room. With 10
+                    // questions and 3 incorrect, 2 partial leaves 5 correct; 9 partial leaves 1
+                    // incorrect and 0 correct.
+                    int incorrect = Math.Min(myIncorrectAnswerCount, myTotalQuestionCount - myPartialAnswerCount);
+                    SetProperty(ref myIncorrectAnswerCount, incorrect, nameof(IncorrectAnswerCount));
+                    SetProperty(ref myCorrectAnswerCount, myTotalQuestionCount - myPartialAnswerCount - myIncorrectAnswerCount, nameof(CorrectAnswerCount));
+                    OnPropertyChanged(nameof(NumericGrade));
+                    OnPropertyChanged(nameof(LetterGrade));
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(PartialAnswerCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of a full point that each partial answer earns.
+        /// </summary>
+        /// <value>A value from 0 to 1 inclusive. The default is 0.5.</value>
+        public decimal PartialCreditValue
+        {
+            get
+            {
+                return myPartialCreditValue;
+            }
+            set
+            {
+                // Above 1 a partial answer would outscore a correct one, and below 0 it would
+                // take points away, so both are refused.
+                if (value >= MinimumPartialCreditValue && value <= MaximumPartialCreditValue)
+                {
+                    if (SetProperty(ref myPartialCreditValue, value))
+                    {
+                        OnPropertyChanged(nameof(NumericGrade));
+                        OnPropertyChanged(nameof(LetterGrade));
+                    }
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(PartialCreditValue));
                 }
             }
         }
@@ -104,10 +174,12 @@
                 // as a two-way binding sends back, keeps the counts.
                 if (value > 0 && SetProperty(ref myTotalQuestionCount, value))
                 {
-                    // A new total resets the counts to all correct and none incorrect. Any counts
-                    // entered before are discarded.
+                    // A new total resets the counts to all correct, none incorrect and none
+                    // partial. Any counts entered before are discarded. The partial credit value
+                    // is kept.
                     SetProperty(ref myCorrectAnswerCount, myTotalQuestionCount, nameof(CorrectAnswerCount));
                     SetProperty(ref myIncorrectAnswerCount, MinimumQuestions, nameof(IncorrectAnswerCount));
+                    SetProperty(ref myPartialAnswerCount, MinimumQuestions, nameof(PartialAnswerCount));
                     OnPropertyChanged(nameof(NumericGrade));
                     OnPropertyChanged(nameof(LetterGrade));
                 }
@@ -122,10 +194,11 @@
         {
             get
             {
-                // The decimal math keeps the fraction, and Convert.ToInt32 rounds half to even.
-                // For example, 5 of 8 gives 62.5, which rounds to 62, and 7 of 8 gives 87.5, which
-                // rounds to 88.
-                return Convert.ToInt32(((decimal)CorrectAnswerCount / TotalQuestionCount) * 100);
+                // Each partial answer adds PartialCreditValue of a point. The decimal math keeps
+                // the fraction, and Convert.ToInt32 rounds half to even. For example, 5 of 8 gives
+                // 62.5, which rounds to 62, and 7 of 8 gives 87.5, which rounds to 88. With 10
+                // questions, 6 correct and 2 partial at 0.5, the grade is 70.
+                return Convert.ToInt32((CorrectAnswerCount + PartialAnswerCount * PartialCreditValue) / TotalQuestionCount * 100);
             }
         }
 
@@ -155,6 +228,8 @@
             myTotalQuestionCount = StartingTotalQuestions;
             myIncorrectAnswerCount = StartingIncorrectQuestions;
             myCorrectAnswerCount = StartingCorrectQuestions;
+            myPartialAnswerCount = StartingPartialQuestions;
+            myPartialCreditValue = DefaultPartialCreditValue;
             myScale = StandardGradingScales.GetStandardScale();
             // Changes to the scale raise LetterGrade, so a bound letter grade stays current when
             // the scale is edited.
@@ -169,6 +244,8 @@
             myTotalQuestionCount = StartingTotalQuestions;
             myIncorrectAnswerCount = StartingIncorrectQuestions;
             myCorrectAnswerCount = StartingCorrectQuestions;
+            myPartialAnswerCount = StartingPartialQuestions;
+            myPartialCreditValue = DefaultPartialCreditValue;
             myScale = scale;
             // scale must not be null, or this line throws.
             myScale.PropertyChanged += Scale_PropertyChanged;
